When a step in the tray tests fails, the failure says little about why. A window that never appears is reported by name only, with no word on what was on screen or whether the tray had already ended, and the test waits out its full time for a tray that is gone. Asking for a menu item that does not exist does not fail at all. A failing tray step should say whether the tray still runs, or how it ended, and which windows are shown, and should not wait for a dead tray. A test should cover this.

The tray helper drives a real desktop from outside, so its failures are harder to read than those of an ordinary assertion. When Window gives up, all it says is "no window: " and the name. That leaves several quite different causes looking the same: the tray crashed, another dialog came up in place of the expected one, or nothing reacted to the previous click. Whoever reads the result has to run the test again and watch the screen to tell them apart.

The waits themselves add to this. Tooltip loops until the text matches or 60 seconds pass, and Window loops until it has an id or 30 seconds pass. Neither condition looks at the process. If the tray dies early, the loop keeps asking about a program that can no longer show anything, and the result at the end still does not mention that it died.

Menu has a quieter gap. It takes the position of the item with Array.IndexOf, adds one, and presses Up that many times before Return. For an item that is not in the list, such as "Pause service", the index is -1 and the count is 0, so the menu opens and Return is pressed with no Up at all. The method returns normally and the test stumbles later, in some other step. I want it to fail there and then with "no menu item: Pause service".

Window also trusts the answer it gets. It takes the first line of whatever xdotool returns and treats any non-empty text as a window id. If the tool's own error text comes along in that answer, which is probably the case, a complaint passes for a window that was found. An id is a number, so I accept only an answer that parses as one, and I quote any other answer in the failure message. A true id goes through unchanged.

For the reporting itself I prefer one private Check method, which takes the condition and the problem and adds the state of the tray and the display. Writing the state into each assertion by hand would repeat it in four methods. Assert.True with a ready-made message would also build that message on every passing step, and here that means starting another process each time. Check therefore gathers the state only when the condition is false.

The state has two parts. The first says that the tray has not started, is running, or ended with a given exit code. The second lists the names of the visible windows, obtained with a search for any non-empty name followed by getwindowname for all matches. Repeated names are collapsed, because a toolkit that gives each control its own window can easily repeat one. If nothing comes back, it says none. A screenshot would tell more, but it needs another tool on the test machines, and names are what these tests search by anyway.

The not-started case matters because process can still be null when a step runs: Window probably serves the constructor too, before the manager is launched. The Ended property therefore checks for null first and counts an unstarted tray as not ended, so such an early wait keeps its full 30 seconds. Without that check the helper would break on its very first step.

Stopping early does not weaken the waits. In Tooltip the match is tested before Ended, so text that already matches still ends the loop as a success, and the check afterwards looks at the same ending as today. In Window an ended tray leaves the id empty and the check fails, which is the right outcome, since the window being waited for would have to belong to that process. While the tray runs, the limits of 60 and 30 seconds and the pause of 200 milliseconds stay as they are.

Take Window("OK") called after the tray has ended with code 0. Under the present lines it polls for 30 seconds and fails with "no window: OK". Under the new lines the loop body does not run, and the failure carries "no window: OK" followed by "The tray ended with exit code 0" and the windows still shown. If the tray is alive and merely shows the wrong dialog, the wait is as long as before, but the name of that dialog appears in the list.

Exit gains from the same check. When the process does not end within 30000 milliseconds, the likeliest reason is a dialog that is still open, and the window list can name it. The separate assertion on the exit code stays untouched, because it already prints the code it got. Menu also refuses to send keys once the tray has ended, since the click and the key presses would otherwise land on whatever else is at that spot.

The new behaviour deserves a test of its own, because a reporting path that only runs on failure can break without anyone noticing. The test starts a tray, waits for the "not running" tooltip so that the icon is really there, and asks for a menu item that does not exist. It expects the item's name, a running tray and the "panel" window, in that order. That window belongs to the system tray rather than to the manager, so it is a steady thing to look for.

After that the test lets the tray exit and asks for a window. It expects the exit code in the message and the same panel in the list, and it requires the failure to come in less than the 30 seconds a full wait takes. That bound leaves ample room on a slow machine while still catching a loop that ignores the ended process. I catch the assertion library's base exception rather than one particular type, so the test depends on the message it is about and not on which assertion happens to raise it.

@@ -219,6 +219,23 @@
             }
         }
 
+        [Fact]
+        public void TrayStepThatFailsTellsWhetherTheTrayRunsAndWhatTheDisplayShows()
+        {
+            using (var tray = new Tray(ProgramRunner.TempFolder()))
+            {
+                tray.Tooltip("not running");
+                var unknown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => tray.Menu("Pause service"));
+                AssertInOrder(unknown.Message, "no menu item: Pause service", "The tray is running", "panel");
+
+                tray.Exit();
+                var wait = Stopwatch.StartNew();
+                var ended = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => tray.Window("OK"));
+                Assert.True(wait.Elapsed.TotalSeconds < 30, "waited for a window of an ended tray");
+                AssertInOrder(ended.Message, "no window: OK", "The tray ended with exit code 0", "panel");
+            }
+        }
+
         private static string Checkout
         {
             get
@@ -286,6 +303,8 @@
         /// folder, with the service installed: TrayPeer is its image), its icon docked in a system tray
         /// (trayer) on the test's display and reached as a user reaches it (xdotool): its tooltip, its
         /// menu by the keys, windows by their text (Mono names a control's window after it).
+        /// A step that fails tells whether the tray runs and which windows are shown; no step waits for
+        /// a tray that has ended.
         /// </summary>
         private sealed class Tray : IDisposable
         {
@@ -317,36 +336,71 @@
             public void Tooltip(string ending)
             {
                 var text = string.Empty;
-                for (var wait = Stopwatch.StartNew(); !text.EndsWith(": " + ending) && wait.Elapsed.TotalSeconds < 60;)
+                for (var wait = Stopwatch.StartNew(); !text.EndsWith(": " + ending) && !Ended && wait.Elapsed.TotalSeconds < 60;)
                 {
                     text = Xdotool("mousemove", "0", "0", "sleep", "0.2", "mousemove", iconX, "12", "sleep", "1.5", "search", "--onlyvisible", "--name", $"^{Constants.ProductName}: ", "getwindowname");
                 }
 
-                Assert.EndsWith(": " + ending, text);
-            }
-
-            public void Menu(string item) =>
-                Xdotool(new[] { "mousemove", iconX, "12", "click", "3", "sleep", "1.5", "key" }.Concat(Enumerable.Repeat("Up", Array.IndexOf(MenuFromBottom, item) + 1)).Concat(new[] { "Return" }).ToArray());
+                Check(text.EndsWith(": " + ending), $"the tooltip does not end with ': {ending}' but reads '{text}'");
+            }
+
+            public void Menu(string item)
+            {
+                var steps = Array.IndexOf(MenuFromBottom, item) + 1;
+                Check(steps > 0, "no menu item: " + item);
+                Check(!Ended, "no tray to choose from: " + item);
+                Xdotool(new[] { "mousemove", iconX, "12", "click", "3", "sleep", "1.5", "key" }.Concat(Enumerable.Repeat("Up", steps)).Concat(new[] { "Return" }).ToArray());
+            }
 
             /// <summary>Waits (30 seconds at most) for a shown window of the name.</summary>
             public string Window(string name)
             {
                 var id = string.Empty;
-                for (var wait = Stopwatch.StartNew(); id.Length == 0 && wait.Elapsed.TotalSeconds < 30; System.Threading.Thread.Sleep(200))
-                {
-                    id = Xdotool("search", "--onlyvisible", "--name", $"^{name}$").Split('\n')[0];
-                }
-
-                Assert.True(id.Length > 0, "no window: " + name);
+                var answer = string.Empty;
+                for (var wait = Stopwatch.StartNew(); id.Length == 0 && !Ended && wait.Elapsed.TotalSeconds < 30; System.Threading.Thread.Sleep(200))
+                {
+                    // A window's id is a number; anything else is xdotool's own complaint.
+                    answer = Xdotool("search", "--onlyvisible", "--name", $"^{name}$").Split('\n')[0];
+                    id = long.TryParse(answer, out _) ? answer : string.Empty;
+                }
+
+                Check(id.Length > 0, "no window: " + name + (answer.Length > 0 ? $" (xdotool: {answer})" : string.Empty));
                 return id;
             }
 
             public void Click(string name) => Xdotool("mousemove", "--window", Window(name), "5", "5", "click", "1");
 
+            // The constructor waits for the system tray's panel before the manager starts.
+            private bool Ended => process != null && process.HasExited;
+
+            /// <summary>Fails with the problem and the state of the tray and the display, read only then.</summary>
+            private void Check(bool holds, string problem) =>
+                Assert.True(holds, holds ? null : problem + "\n" + State());
+
+            private string State()
+            {
+                var state = "The tray is running";
+                if (process == null)
+                {
+                    state = "The tray has not started";
+                }
+                else if (process.HasExited)
+                {
+                    state = "The tray ended with exit code " + process.ExitCode;
+                }
+
+                var windows = Xdotool("search", "--onlyvisible", "--name", ".", "getwindowname", "%@")
+                    .Split('\n')
+                    .Where(name => name.Trim().Length > 0)
+                    .Distinct()
+                    .ToArray();
+                return state + "; windows shown: " + (windows.Length > 0 ? "\n  " + string.Join("\n  ", windows) : "none");
+            }
+
             public void Exit()
             {
                 Menu("Exit");
-                Assert.True(process.WaitForExit(30000), "the tray did not end");
+                Check(process.WaitForExit(30000), "the tray did not end");
                 Assert.Equal(0, process.ExitCode);
             }
 
